A popup with a setup mistake fails in ways that are hard to trace. If `textMesh` is missing or has no renderer, or the object has not woken yet, `Spawn` throws a bare null reference into gameplay code. The same happens when there is no main camera. A negative `fadeLength` says nothing and leaves the popup up forever.

Each case should name the object and the cause in the console, and `Spawn` should return normally. Text that cannot be shown is skipped, and a single-use object is then destroyed. Without a camera, the popup keeps its rotation. A negative `fadeLength` means no fade.

`FloatingText` depends on a few things being wired up by hand: a `textMesh` with a `Renderer` on the same object, an active object so that `Awake` has run, a main camera, and a sensible `fadeLength`. None of these is checked today. When one is wrong, the result is either a null reference that says nothing about the popup, or no message at all. I want each mistake to say which object is wrong and why, and I want a cosmetic popup to stop interrupting the code that asked for it.

The first weak point is `Awake`. It calls `textMesh.GetComponent<Renderer>()` without checking `textMesh`, and then reads `material` from whatever comes back. A missing `textMesh` fails on the first call and a missing renderer on the second, and the two are hard to tell apart from the console. The failure also stops `Awake` before it copies `originalColor` into `textMeshColor`. Any later `Spawn` then fails again, this time inside the caller.

That second failure matters more than the first. The game manager spawns one popup per broken bone name, probably in a loop, and then another for the medical bill. The motorcycle positions the gas cap icon right after its `Spawn` call. An exception from `Spawn` abandons whatever the caller does next, so one badly set up prefab can take out unrelated end-of-run or scoring work. A popup that cannot be shown should cost its own text and nothing more.

I keep the reason in a single string, `setupError`, rather than a bool plus separate messages. `Awake` sets it to null when everything is found, or to one of two specific causes. Its initial value covers the third case: if `Spawn` runs on an inactive object, `Awake` has never replaced that value, so the report already says that `Awake` has not run. I considered having `Spawn` do the missing setup itself, but an inactive object would still show nothing, and the caller's mistake would be hidden.

`Awake` logs the problem at load, because a broken popup should be noticed even if nobody spawns it. It does not return early. The remaining steps still run, so the gas cap is hidden instead of being left on screen by a popup that never works. `Spawn` then logs each text it skips. This repeats the cause, but it adds which message the player missed, and for an inactive object it is the only report there is.

Skipping has one consequence to handle. An object with `autoDestroy` set normally goes away when its fade ends, and a skipped popup never starts its timer. Without further care it would stay in the scene, invisible, for as long as the scene lasts. So the skip path destroys it straight away. The motorcycle sets `autoDestroy` to false on its popup, so that one stays and reports again on each later call. The skip happens before `startPos` is recorded, so a refused call leaves no trace in the position handling.

Take a clone named Popup whose `textMesh` is unassigned, spawned with "Close Call! +1". Under the present lines `Awake` throws, and `Spawn` cannot get through either, so the caller is cut off. Under the new lines `Awake` logs that FloatingText 'Popup' cannot show any text because textMesh is not assigned. `Spawn` then logs that it skipped the text "Close Call! +1" for the same reason, and returns.

The fade problem is silent. `fadeLengthRecip` is a plain `1.0f/fadeLength`, and alpha is one minus the time past `fadeStart` multiplied by that reciprocal. With `fadeStart` 1 and `fadeLength` -1, the reciprocal is -1 and alpha at timer 1.5 is 1.5. It keeps rising, never goes below zero, and the popup never ends. With the new lines the reciprocal is positive infinity, so alpha is below zero on the first frame past `fadeStart` and the popup ends there. A warning gives the offending value.

A `fadeLength` of zero already divides to infinity and so already means no fade. I leave that result alone and do not warn about it, since it is a reasonable way to ask for a hard cut. Only negative values get the warning. I prefer not to write a corrected number back into the public field, because that would hide the mistake from anyone inspecting the object. Positive lengths give exactly the reciprocal they give today.

The camera lookup is the last thing `Spawn` does, after `timer` has been set to 0. So when `Camera.main` is null the popup is already live, yet the caller still gets an exception. Here the text can still be shown, so skipping it would be too harsh. I read `Camera.main` once, warn if it is null, and leave the rotation as it was. When there is a camera, the `LookAt` arguments are the same as now. Throwing a clearer exception would fix the message, but it would still cut the caller off.

Tests should cover both `Awake` causes and the inactive object. In each, `Spawn` returns, the report contains the object's name and the text, and the object is destroyed only when `autoDestroy` is true. One test should spawn without a main camera and check that the rotation is unchanged and the popup still runs out. Another should use `fadeLength` -1 and check that the popup is gone just after `fadeStart`. A last one with `fadeLength` 1 should pin alpha at 0.5 when the timer reaches 1.5, with nothing logged.

@@ -3,6 +3,9 @@
  * position, shows it at originalColor and faces it to the camera. Update then moves it by moveVel
  * each frame. After fadeStart seconds it fades alpha linearly over fadeLength, then destroys the
  * object or hides it for reuse. A timer of -1 means not yet spawned.
+ *
+ * Setup mistakes are reported with the object's name and never thrown into the code that calls
+ * Spawn. A popup that cannot show text skips it; one without a main camera keeps its rotation.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 	Vector3 startPos = Vector3.one;
 
 	public float fadeStart=1f;
+	// Zero ends the popup right after fadeStart with no fade. A negative length does the same, but
+	// Spawn warns about it.
 	public float fadeLength=1f;
 
 	public bool updateDirection = true;
@@ -26,6 +31,10 @@
 	float timer;
 	float fadeLengthRecip;
 
+	// Why no text can be shown, or null once Awake has found all it needs. The initial value is
+	// what Spawn reports when it is called before Awake.
+	string setupError = "Awake has not run, the object is probably inactive";
+
 	Material textMeshMat;
 	Renderer textMeshRenderer;
 	Color textMeshColor;
@@ -34,9 +43,26 @@
 	{
 		timer = -1;
 
-		textMeshRenderer = textMesh.GetComponent<Renderer>();
-		textMeshMat = textMeshRenderer.material;
-		textMeshRenderer.enabled = false;
+		if(textMesh == null)
+		{
+			setupError = "textMesh is not assigned";
+		}
+		else
+		{
+			textMeshRenderer = textMesh.GetComponent<Renderer>();
+			setupError = textMeshRenderer == null ? "textMesh has no Renderer on its object" : null;
+		}
+
+		if(setupError == null)
+		{
+			textMeshMat = textMeshRenderer.material;
+			textMeshRenderer.enabled = false;
+		}
+		else
+		{
+			// No return here, so that the rest of Awake still hides the gas cap.
+			Debug.LogError("FloatingText '" + gameObject.name + "' cannot show any text: " + setupError);
+		}
 
 		textMeshColor = new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a);
 
@@ -46,6 +72,15 @@
 	// Use this for initialization
 	public void Spawn (string text)
 	{
+		if(setupError != null)
+		{
+			Debug.LogError("FloatingText '" + gameObject.name + "' skipped the text \"" + text + "\": " + setupError);
+
+			// The timer never starts, so no fade would clean up a single-use object later.
+			if(autoDestroy) Destroy(this.gameObject);
+			return;
+		}
+
 		// Vector3.one marks the start position as not yet recorded, so every later Spawn restarts
 		// from the position seen on the first one.
 		if(startPos == Vector3.one)
@@ -64,11 +99,26 @@
 		timer = 0;
 		// For example, with fadeStart 1 and fadeLength 1, Update gives alpha 0.5 at timer 1.5 and
 		// goes below zero just after timer 2.
-		fadeLengthRecip = 1.0f/fadeLength;
+		// Without a positive length, the infinite value takes alpha below zero on the first frame
+		// past fadeStart. A negative reciprocal would make alpha rise and the popup never end.
+		fadeLengthRecip = fadeLength > 0 ? 1.0f/fadeLength : float.PositiveInfinity;
+		if(fadeLength < 0)
+		{
+			Debug.LogWarning("FloatingText '" + gameObject.name + "' has a negative fadeLength (" + fadeLength
+				+ "), so it will disappear after fadeStart without fading");
+		}
 
-		// Aims the object's forward along the camera's forward with the camera's up, keeping the
-		// text parallel to the view plane.
-		transform.LookAt(transform.position + Camera.main.transform.rotation * -Vector3.back, Camera.main.transform.rotation * Vector3.up);
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null)
+		{
+			Debug.LogWarning("FloatingText '" + gameObject.name + "' found no main camera to face, so it keeps its rotation");
+		}
+		else
+		{
+			// Aims the object's forward along the camera's forward with the camera's up, keeping the
+			// text parallel to the view plane.
+			transform.LookAt(transform.position + mainCamera.transform.rotation * -Vector3.back, mainCamera.transform.rotation * Vector3.up);
+		}
 	}
 	
 	// Update is called once per frame
